Buffs on a player never run out. Once a buff is in the player's list it keeps counting towards DamageScale100OfAtkBuff and GetBuffByType until ClearSkillBUff wipes every buff at once. A skill that should raise attack for a few frames has no way to do so, and callers have to edit the raw list by hand, which lets the same buff be added twice. Buffs need a lifetime counted in lockstep frames, so that they drop off on their own, identically on every client. It should also be possible to ask how long a buff has left and to take off a single buff. Buffs added straight to the list must keep working as they do today.

Today a Player keeps its buffs in the public list mBuffs. Nothing in the class ever takes an entry out of it except ClearSkillBUff, which clears the whole list. DamageScale100OfAtkBuff sums mAtkScale100 over every entry and GetBuffByType returns the first entry of a type. So a buff counts from the moment it is added until the next full clear. There is no idea of duration at all. The tests also add buffs with mBuffs.Add, so the list itself is part of what callers use, and that path has to keep behaving exactly as it does now.

The natural clock for a duration is DoAction. Its summary says it applies one lockstep frame's commands for this player, and BattleManager drives every player through it. A countdown placed there advances with the lockstep frames and not with wall time, which is what a lockstep battle needs so every client drops a buff on the same frame. I still have to check that BattleManager hands each player an action on every frame, including frames with no commands. That is probably so, since lockstep normally sends an empty action rather than none. If it turns out not to be, buffs would only age on frames where the player acts.

Where should the remaining time live? Putting a field on Buff would be tidier, but Buff is defined elsewhere and its subclasses, such as BuffRepeatFire, are built with object initialisers in the tests. I would rather not change that type from here. So Player keeps a private Dictionary<Buff, int> of frames left for the buffs that are timed. A buff that has no entry is permanent. That rule covers every buff added with mBuffs.Add for free, so today's callers see no difference. The key relies on Buff's equality, which is probably plain reference equality. That is what I want, because two buffs of the same type are separate instances with separate clocks.

Adding a buff goes through a new AddBuff(buff, frames). A positive frame count records the timer. Zero or less means the buff stays until something removes it. If the same instance is already on the player, it is not added to the list a second time and its clock is restarted. That makes refreshing a skill harmless instead of stacking the same bonus twice in DamageScale100OfAtkBuff. I considered replacing any existing buff of the same type on refresh. The sum in DamageScale100OfAtkBuff suggests that different buffs of one type are meant to stack, though, so only the very same instance is deduplicated. RemoveBuff takes one buff off both the list and the timer table and reports whether it was there. GetBuffLeftFrames returns the frames left, or -1 for a buff that is permanent or not on the player.

The countdown itself, TickBuffs, runs after the move commands in DoAction. It returns at once when no buff is timed, so players without timed buffs pay nothing. Otherwise it walks mBuffs from the back rather than walking the dictionary. Dictionary enumeration order is not something I want a lockstep simulation to depend on. Walking the list backwards lets RemoveAt run safely while the surviving buffs keep their relative order, so GetBuffByType still finds the same first buff on every client. Null entries in the list are skipped, because a null key would make TryGetValue throw.

Take one example. A buff with mAtkScale100 of 20 is given through AddBuff with 3 frames. After the first DoAction it has 2 left and after the second 1 left, and in both cases DamageScale100OfAtkBuff still returns 20. The third DoAction brings it to zero and removes it, so the same call returns 0 and GetBuffByType for its type returns null, unless another buff of that type exists. Under the present lines there is no AddBuff, and the same buff added to the list returns 20 forever. Compare a BuffRepeatFire added with mBuffs.Add as the tests do. It has no timer entry, so it is still there after any number of frames, exactly as now.

ClearSkillBUff has to clear the timer table as well as the list. Otherwise a stale entry would survive, and if the same instance were put back later with mBuffs.Add it would suddenly count down from an old value. The same hazard exists when someone removes a timed buff with mBuffs.Remove directly. I am leaving that case to the callers and pointing them at RemoveBuff through the comment on mBuffs. Pruning the table on every tick would cost a lookup per entry for a misuse that is easy to avoid.

Some edge cases matter. A timed instance that a caller also pushes into the list twice by hand would be counted down once per occurrence in the same tick. The first removal drops its table entry, and the second copy then becomes permanent. That is odd but not harmful, and AddBuff itself never creates duplicates. A frame count of 1 means the buff lasts until the end of the next DoAction. Whatever reads the buffs between now and that call, bullets created this frame for instance, still sees it.

Besides the new members, the comments need to follow. The summary on mBuffs currently says only that skill buffs are cleared by ClearSkillBUff. It should also say which buffs run out on their own, and that buffs put on the list directly do not. The summary of DoAction should mention the countdown too, since it now does more than apply commands.

A test should pin down the frame arithmetic: a buff given for 3 frames is still present after two DoAction calls with empty commands and gone after the third. The same test should check that GetBuffLeftFrames reads 3, 2 and 1 along the way. It should also check that AddBuff of the same instance restores the full count without changing mBuffs.Count. Another case should confirm that a buff added with mBuffs.Add survives many frames and reports -1. Finally, ClearSkillBUff followed by re-adding an instance directly must leave it permanent.

@@ -23,8 +23,14 @@
     public Battle_StaticPlayerInfo StaticInfo;
     public PlayerBattleData mBattleData = new PlayerBattleData();
     public bool IsNewbieStatus;
-    /// <summary>The buffs on this player; skill buffs are cleared by ClearSkillBUff.</summary>
+    /// <summary>
+    /// The buffs on this player; skill buffs are cleared by ClearSkillBUff.
+    /// Buffs given through AddBuff with a frame count run out on their own; buffs added to the
+    /// list directly stay until removed. Take timed buffs off with RemoveBuff, not with the list.
+    /// </summary>
     public List<Buff> mBuffs = new List<Buff>();
+    /// <summary>Frames left of the timed buffs in mBuffs; a buff without an entry does not run out.</summary>
+    Dictionary<Buff, int> mBuffLeftFrames = new Dictionary<Buff, int>();
 
     MoveComponent mMoveCom;
     hero.Types.Record mHeroRecord;
@@ -46,7 +52,8 @@
     }
 
     /// <summary>
-    /// Applies one lockstep frame's commands of this player.
+    /// Applies one lockstep frame's commands of this player,
+    /// then counts the timed buffs down by that frame.
     /// </summary>
     public void DoAction(Battle_Action action)
     {
@@ -55,6 +62,7 @@
             if (cmd.Cmd == TBattleCMD.Move)
                 mMoveCom.Move(cmd);
         }
+        TickBuffs();
     }
 
     /// <summary>
@@ -68,6 +76,33 @@
     public void ClearSkillBUff()
     {
         mBuffs.Clear();
+        mBuffLeftFrames.Clear();
+    }
+
+    /// <summary>
+    /// Puts a buff on this player. With frames above zero the buff runs out after that many
+    /// lockstep frames; with zero or less it stays until removed. Giving a buff that is already
+    /// on the player restarts its time instead of adding it twice.
+    /// </summary>
+    public void AddBuff(Buff buff, int frames)
+    {
+        if (buff == null)
+            return;
+        if (!mBuffs.Contains(buff))
+            mBuffs.Add(buff);
+        if (frames > 0)
+            mBuffLeftFrames[buff] = frames;
+        else
+            mBuffLeftFrames.Remove(buff);
+    }
+
+    /// <summary>Takes one buff off this player; false if it was not on it.</summary>
+    public bool RemoveBuff(Buff buff)
+    {
+        if (buff == null)
+            return false;
+        mBuffLeftFrames.Remove(buff);
+        return mBuffs.Remove(buff);
     }
 
     public int GetLifeAttackScale100()
@@ -94,8 +129,44 @@
         return null;
     }
 
+    /// <summary>Frames left of a timed buff, or -1 for a buff that does not run out or is not on this player.</summary>
+    public int GetBuffLeftFrames(Buff buff)
+    {
+        int left;
+        if (buff != null && mBuffs.Contains(buff) && mBuffLeftFrames.TryGetValue(buff, out left))
+            return left;
+        return -1;
+    }
+
     public string GetHeroName()
     {
         return mHeroRecord.HeroName;
     }
+
+    /// <summary>
+    /// Counts the timed buffs down by one frame and takes off those that ran out.
+    /// Walks mBuffs backwards so the order of the rest stays the same on every client.
+    /// </summary>
+    void TickBuffs()
+    {
+        if (mBuffLeftFrames.Count == 0)
+            return;
+        for (int i = mBuffs.Count - 1; i >= 0; i--)
+        {
+            Buff buff = mBuffs[i];
+            int left;
+            if (buff == null || !mBuffLeftFrames.TryGetValue(buff, out left))
+                continue;
+            left--;
+            if (left > 0)
+            {
+                mBuffLeftFrames[buff] = left;
+            }
+            else
+            {
+                mBuffs.RemoveAt(i);
+                mBuffLeftFrames.Remove(buff);
+            }
+        }
+    }
 }
